The Getting Started dialog ignores the choice the user already saved. Whenever it opens, the "Don't show this again." box is unchecked, even if ShowIntro already says the intro is switched off. If the dialog is shown anyway, the box contradicts the stored setting. A user who wants to switch the intro back on has no checked box to clear.

The checkbox should open matching the stored preference. Opening the dialog must not write anything by itself. Clearing a box that starts checked should switch the intro back on. How the value is stored and how errors on saving are reported should stay as they are.

Today the form's Load handler, FormWelcome_Load, is empty. So chkDontShow always starts unchecked. The only link between the checkbox and the registry runs one way. chkDontShow_CheckedChanged opens Software\MelneRia under the current user with write access and stores ShowIntro as the string "0" when checked and "1" when unchecked. Nothing ever reads that value back into the dialog. The dialog is shown modally through ShowDialog, and as far as this class knows it can appear while ShowIntro is already "0". In that case it shows a box that disagrees with what is saved.

Take ShowIntro = "0". Under the present code the dialog opens with the box unchecked. If the user presses OK without touching it, "0" stays in place, so the box said one thing and the setting says another. To switch the intro back on, the user has to check the box, which writes "0" again, and then clear it, which writes "1". Under the new code the same stored "0" opens the dialog with the box checked. Clearing it once writes "1".

With ShowIntro = "1", or with no value or no key at all, the box starts unchecked under both the old and the new code. Only the cause differs: today it is simply the default, and afterwards it is the result of reading the value.

The fix is to read ShowIntro in FormWelcome_Load and set chkDontShow.Checked to whether the value equals "0". That mirrors the rule the save path already uses: "0" means do not show, and anything else means show.

Setting Checked from code raises CheckedChanged. Without a guard, opening the dialog would immediately write back the value it just read. It could even show the registry error box if the key is read-only for this user. So I add a private bool that is true only while Load sets the box. The handler returns at once while it is set. I clear the flag in a finally block, so one failed assignment cannot leave the checkbox permanently unable to save.

I considered hooking the value in the constructor after InitializeComponent, but Load is already wired up and empty. It is the natural home for this. Running there also keeps any registry work out of the point where the form is created.

The read goes into a small static helper. It opens the key read-only, which is enough for GetValue and less likely to be refused than the writable open the save path uses. It uses GetValue with "as string", because the save path writes strings. A value someone stored with another type therefore reads as null and leaves the box unchecked, which is the safe default of showing the intro. The helper catches any failure and returns null without a message. The save path already shows the registry error when it matters, and an error on every open for a preference that merely cannot be displayed would be noise.

Edge cases follow from the same rule:
- A missing Software\MelneRia key gives a null key, so null is returned and the box stays unchecked.
- An empty string or "1" leaves it unchecked.
- Only exactly "0" checks it.

When the value already matches the default, assigning false to an unchecked box raises no event at all. The guard only matters for the "0" case. Outside Load the handler behaves exactly as before: same key, same "0"/"1" strings, same catch and message. The stored format is untouched. The header comment needs a sentence saying the checkbox now starts from the stored value. The field gets a short comment on why it exists.

A test should check three things. First, with ShowIntro set to "0", loading the form leaves the box checked and does not rewrite the value. Second, with "1" or with no value, the box starts unchecked. Third, after loading with "0", clearing the box stores "1".

@@ -2,7 +2,8 @@
  * Shows a Getting Started dialog with a tutorial video button, feedback pictures, an OK button and
  * a don't-show-again checkbox. The video button hands a web address to the shell, and the checkbox
  * writes a ShowIntro value under the current user's registry key as soon as it changes, not when
- * the form closes.
+ * the form closes. When the form loads, the checkbox starts from the ShowIntro value already stored,
+ * so it matches the saved choice.
  */
 namespace MelneRia
 {
@@ -27,6 +28,9 @@
         private Label label5;
         private Label label6;
         private PictureBox pictureBox1;
+        // True while FormWelcome_Load sets the checkbox from the registry, so that setting it does
+        // not write the same value straight back.
+        private bool loadingSetting;
 
         protected override void Dispose(bool disposing)
         {
@@ -194,6 +198,11 @@
 
         private void chkDontShow_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.loadingSetting)
+            {
+                return;
+            }
+
             // Checking the box turns the welcome screen off, and unchecking it turns it on again.
             try
             {
@@ -215,6 +224,32 @@
 
         private void FormWelcome_Load(object sender, EventArgs e)
         {
+            // Start the checkbox from the stored choice. A missing key or value, or any value other
+            // than "0", leaves it unchecked, which matches the welcome screen being shown.
+            this.loadingSetting = true;
+            try
+            {
+                this.chkDontShow.Checked = ReadShowIntro() == "0";
+            }
+            finally
+            {
+                this.loadingSetting = false;
+            }
+        }
+
+        private static string ReadShowIntro()
+        {
+            try
+            {
+                using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\MelneRia", false);
+                return key?.GetValue("ShowIntro") as string;
+            }
+            catch
+            {
+                // Reading is only a courtesy; if it fails the checkbox stays unchecked and no
+                // message is shown, since saving reports its own errors.
+                return null;
+            }
         }
     }
 }
